Starting an activation for one object and then selecting or activating another before the first skin has been acquired is not supported properly. The finished acquire reports against whatever is selected by then, and may skip its refresh or send the wrong skin. Let activations overlap: each finished acquire should refresh the object it was started for, with its own skin. What happens on release should stay as it is.

Activate stores the result of the skin lookup in two fields, skinFound and skin, and OnAcquired reads them when the Acquired event arrives. It also reads selection.Value at that moment instead of the value the activation began with. This works as long as the acquire finishes before anything else happens. Once it finishes later, all three inputs may belong to something else. The header comment already admits that a later activation overwrites what an earlier callback reads.

Take object A with no skin, so S1 is built, and then object B, whose skin S2 is found, activated before A's acquire completes. Today skinFound is true by the time A's callback runs, so RefreshMatching is skipped and A never gets its refresh. In the opposite order, with A's skin found and B's built, A's callback calls RefreshMatching with B and B's skin, and B's callback does so again. A second activation is not even needed: if A's skin S1 is built and the selection merely moves to B, the callback sends B together with S1. With the new lines, the first and third cases send A with S1, and in the second only B's callback sends a refresh, with B and its own skin.

The state belongs to a single activation, so I make it local to Activate and let the Acquired handler capture it. The selected value is read once into target, which serves both the lookup and the later refresh, so the two cannot disagree. Ignoring a new activation while one is pending would also avoid the overwriting, but it would drop a user's request and still leave the plain selection change wrong. A small class holding the three values would work too, but it is more structure than one handler needs. A constructor option makes no sense here either: the class is registered with the container by type, and nobody would want the mixed-up behaviour.

The handler is still attached before Acquire, so an event raised from inside Acquire still reaches it. In that case, with the selection unchanged, the messages are the same as now: RefreshMatching only for a built skin, then ReportIdle. The release handler stays a method of its own and is attached as before, because refreshing the current selection is probably what it is meant to do. ReportIdle is still sent once per finished acquire, even if another is pending; whether the receiver should wait for the last one is a separate question. With the fields gone, the header comment has to describe the new arrangement.

A test should use an acquirable whose Acquired event can be raised by hand. It should activate A with a built skin, move the selection to B, raise the event, and expect RefreshMatching with A and A's skin. Two overlapping activations, one found and one built, should be checked in both completion orders, with exactly one RefreshMatching and two ReportIdle calls in total. A found skin on its own should still give only ReportIdle.

@@ -2,8 +2,9 @@
  * Shows or hides an item view depending on whether the selected value is the payload of any
  * container or label, and checks again on each selection change. When the view raises tfvp, it
  * looks up a skin for the selection, builds a new one if none exists, and acquires it. The acquire
- * and release callbacks then send refresh and idle messages. skinFound and skin are shared between
- * Activate and OnAcquired, so a later activation overwrites what an earlier callback reads.
+ * and release callbacks then send refresh and idle messages. Each activation keeps its own selected
+ * value and skin for the acquire callback, so activations may overlap. The release callback
+ * refreshes whatever is selected when it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,6 @@
         private readonly IAcquirableFactory acquirableFactory;
 
         private readonly IBuilderFactory skinBuilder;
-
-        private ISkin skin;
-
-        private bool skinFound;
 
         public ItemVisibilityController(
             Geometry.ngec itemView,
@@ -64,7 +61,11 @@
 
         private void Activate()
         {
-            skinFound = skinProvider.TryGetSkin(selection.Value, out skin);
+            // Held per activation: the selection may move on, or another activation may start,
+            // before this one is acquired.
+            var target = selection.Value;
+            ISkin skin;
+            var skinFound = skinProvider.TryGetSkin(target, out skin);
             if (!skinFound)
             {
                 skin = skinBuilder.Build();
@@ -74,25 +75,23 @@
             // Both handlers are attached before Acquire so that an event raised from inside
             // Acquire is not missed.
             acquirable.Released += OnReleased;
-            acquirable.Acquired += OnAcquired;
+            acquirable.Acquired += () =>
+            {
+                // Only a built skin is reported with RefreshMatching; a skin found through the
+                // provider skips that call, and both paths end with ReportIdle.
+                if (!skinFound)
+                {
+                    messageSink.RefreshMatching(target, skin);
+                }
+
+                messageSink.ReportIdle();
+            };
             acquirable.Acquire();
         }
 
         private void OnReleased()
         {
             messageSink.RefreshSelected(selection.Value);
-            messageSink.ReportIdle();
-        }
-
-        private void OnAcquired()
-        {
-            // Only a built skin is reported with RefreshMatching; a skin found through the
-            // provider skips that call, and both paths end with ReportIdle.
-            if (!skinFound)
-            {
-                messageSink.RefreshMatching(selection.Value, skin);
-            }
-
             messageSink.ReportIdle();
         }
 
